Asking for the reflex type of a settings model id that matches no known measurement settings model gives null. That is the same answer as for ETFP and manual tymp, which are known but have no reflex type, so a wrong or unsupported id passes as a normal measurement.

Null should be kept for those two. For an unrecognised id the request should fail with an InvalidOperationException that contains the id, and callers should be able to check beforehand whether an id is recognised. Creating the handler and reading its id back must keep working for any id.

GetReflexType tries its queries in a fixed order, and whatever matches none of them reaches a plain return null at the end. The comment above the method accounts for only one group arriving there: ids that only IsETFP or IsManualTymp recognise. It says nothing about an id that no query recognises at all, yet such an id takes the same path and gets the same answer.

These two situations mean different things. ETFP and manual tymp are proper measurements that simply have no reflex type, so null is a correct answer for them. An id that belongs to no model is bad input, or a model this class has not been taught about. Returning null for both throws away a distinction the class is well placed to make, since comparing ids with known models is its whole job.

Two inputs show it. With ETFPMeasurementSettingsModelId.UniqueId, the present method falls through and returns null, which is right. With an id that equals none of the compared UniqueId values, it also falls through and returns null. Under the new lines the first still gives null, because IsETFP makes IsKnown true. The second finds IsKnown false and ends in an InvalidOperationException whose message contains the id.

The earliest place to refuse an unknown id would be the constructor, but that is too strict. MeasurementHandler builds this handler straight from cmd.MeasurementSettingsId and later reads GetId through a null-conditional call. Neither step needs a reflex type, and refusing there could stop a measurement that works today. So construction keeps accepting any id, the assignment stays as it is, and only the question that cannot be answered fails. I say so above the constructor, so that nobody takes a successfully built handler as proof of a valid id.

I also consider keeping null and only offering a way to ask whether the id is known. That leaves the trap in place: every caller would have to remember the extra question, and one that forgets still treats a wrong id as a measurement without reflex type. Failing by default and offering the question as well is the better split. A caller that expects foreign ids can call IsKnown first and need not catch anything.

InvalidOperationException fits better than an argument exception, because GetReflexType takes no parameter; the problem lies in the id the instance already holds. The message puts _activeId into the text through its ordinary string conversion. How readable that is depends on SettingsModelId, and I should check that it prints something useful rather than just a type name. The exception type needs the System namespace, so a using directive comes along with it.

The check belongs at the end of the method, where null is returned today, and not at the start. An id that matches an earlier query returns before the check is reached, so the order of the matches and their results are untouched. For ReflexLatencyMeasurementSettingsModelId.UniqueId, for instance, IsReflexLatency is true and the method still returns ReflexType.ReflexLatency without consulting IsKnown. Only ids that used to end in null meet the new decision.

IsKnown is built from the existing queries instead of a second list of UniqueId comparisons. If one query later accepts another id, IsKnown follows without further work. What remains to remember is that a completely new query has to be added to it, otherwise an id without reflex type would be reported as unknown. That mistake shows itself loudly on the first call, which I prefer to a quiet null, and the comment on IsKnown states the rule.

One oddity matters for what counts as known. IsMonitoring compares with ReflexDecayMeasurementSettingsModelId.UniqueId, the decay id, so it contributes no id of its own. If a monitoring model with a separate id exists, that id matches nothing here and will now raise the exception where it used to yield null. I do not guess at such an id or alter the comparison, because that is a question about the models and not about unknown input. I do record the consequence beside the query, and I keep IsMonitoring in IsKnown so that a later correction there carries over.

The visible difference for callers is therefore narrow: GetReflexType on an unrecognised id throws instead of returning null. It still has to be checked whether any caller asks for the reflex type of an id outside this set and relies on null; such a caller should ask IsKnown first. The descriptions at the top of the file and on the method also need to change, since the former promises null whenever no query applies, which would no longer be true.

A test should pin down both sides of the boundary. The ETFP and manual tymp ids must give null and count as known, while an id that equals no model must count as unknown and make GetReflexType throw, with the id's text in the message. For that same foreign id, construction must succeed and GetId must return it unchanged. One case with a reflex type, such as the latency id, guards against the check ever moving in front of an ordinary match and disturbing it.

@@ -1,9 +1,12 @@
 /*
  * Holds one settings model id, fixed at construction, and classifies it by comparing it with the
  * UniqueId of each known measurement settings model. GetReflexType maps the id to a ReflexType by
- * running the Is… queries in a fixed order and returning the first match, or null when none
- * applies.
+ * running the Is… queries in a fixed order and returning the first match. A known id without a
+ * reflex type (ETFP, manual tymp) gives null. For an id that no query recognises GetReflexType
+ * throws; IsKnown answers beforehand whether that would happen. Construction and GetId accept
+ * any id.
  */
+using System;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface.ManualTymp;
@@ -23,6 +26,11 @@
 		private readonly SettingsModelId _activeId;
 
 		#region Konstruktor
+		/// <summary>
+		/// Accepts every id, also one that belongs to no known measurement settings model. Such an
+		/// id can still be read back with GetId; only GetReflexType refuses it.
+		/// </summary>
+		/// <param name="activeId">The id to classify, see IsKnown.</param>
 		internal MeasurementSettingsModelIdHandler(SettingsModelId activeId)
 		{
 			_activeId = activeId;
@@ -38,8 +46,15 @@
 
         /// <summary>
         /// Order matters because the first matching query wins. Ids that only IsETFP or
-        /// IsManualTymp recognise fall through to null.
+        /// IsManualTymp recognise are valid but have no reflex type. An id that no query
+        /// recognises is not mixed up with them, it is reported as an error.
         /// </summary>
+        /// <returns>
+        /// The reflex type, or null for a known id without a reflex type.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The id belongs to no known measurement settings model, see IsKnown.
+        /// </exception>
         internal ReflexType? GetReflexType()
         {
             if (IsTympScreening())
@@ -62,7 +77,14 @@
             {
                 return ReflexType.ReflexLatency;
             }
-            return null;
+            if (IsKnown())
+            {
+                // Valid measurement, it just has no reflex type.
+                return null;
+            }
+            throw new InvalidOperationException(
+                $"The settings model id '{_activeId}' belongs to no known measurement settings model, " +
+                "so it has no reflex type.");
         }
         #region Query
 
@@ -86,11 +108,18 @@
 			return _activeId == ReflexDecayMeasurementSettingsModelId.UniqueId;
 		}
 
+        /// <summary>
+        /// A known id without a reflex type, GetReflexType returns null for it.
+        /// </summary>
         internal bool IsETFP()
         {
             return _activeId == ETFPMeasurementSettingsModelId.UniqueId;
         }
 
+		/// <summary>
+		/// Compares with the same id as IsReflexDecay and so recognises no id of its own. A
+		/// separate monitoring id would count as unknown.
+		/// </summary>
 		internal bool IsMonitoring()
 		{
 			return _activeId == ReflexDecayMeasurementSettingsModelId.UniqueId;
@@ -101,10 +130,28 @@
 			return _activeId == ReflexLatencyMeasurementSettingsModelId.UniqueId;
 		}
 
+        /// <summary>
+        /// A known id without a reflex type, GetReflexType returns null for it.
+        /// </summary>
         internal bool IsManualTymp()
         {
             return _activeId == ManualTympMeasurementSettingsModelId.UniqueId;
         }
+
+        /// <summary>
+        /// True when at least one of the queries above recognises the id. Every new query has to
+        /// be added here, otherwise GetReflexType may refuse its id as unknown.
+        /// </summary>
+        internal bool IsKnown()
+        {
+            return IsTympScreening() ||
+                   IsReflexThreshold() ||
+                   IsReflexDecay() ||
+                   IsETFP() ||
+                   IsMonitoring() ||
+                   IsReflexLatency() ||
+                   IsManualTymp();
+        }
         #endregion
 	}	
 }
